When free spins are won a second time, the game 6 roulette wheel opens with the previous round's zone still highlighted, although the arrow is already back at zero. The highlight only corrects itself once the arrow starts turning. The wheel should open with the highlight matching the arrow.

The wheel's layout is also written down twice, once for where the arrow stops and once for which mask is hidden, so the two can drift apart. It should be stated once. Stopping angles and zone edges must stay as they are, and a free-game type without a zone must fail clearly instead of stopping somewhere.

The roulette has four quarters, and two separate pieces of code know about them. One is the small JSON literal in BeforFreeSpinAni that maps a free-game type to a final arrow angle. The other is the chain of comparisons in checkWomanMask that maps the arrow's world z angle to a CheckPlace number and from there to an entry of WomanMask. Nothing links the two, so they agree only because somebody worked out the numbers by hand.

The visible fault comes from when the masks are refreshed. checkWomanMask is driven by updates of the arrow tween and by nothing else. When a round ends, the arrow is sent back to zero by a separate zero-length rotation with no mask refresh attached, so the masks keep the state of the last landing. In the next round the wheel first grows to full scale over half a second, and the code waits for that before it works out the spin. For that half second the arrow points at zero while the open mask belongs to the previous prize.

A concrete case is a round that awards type 1. The literal gives -315, and with six turns the arrow goes to -2475 and rests at 45, assuming its parents are not rotated. checkWomanMask puts 45 in the range above 0 and up to 90, sets CheckPlace to 3 and hides the mask at index 2. The arrow then goes back to zero, but index 2 stays hidden. When the wheel next opens, the arrow is at 0, which the same function assigns to CheckPlace 4, index 3. The picture and the function's own rule disagree.

The direct cure is to put the arrow and the masks into their opening state before the wheel is shown. I set the arrow's local rotation to identity and call checkWomanMask once, ahead of the code that switches on the mask and the wheel. In the example, the second round then opens with index 3 hidden and index 2 shown, which is what the function says for an arrow at 0.

I considered refreshing the masks at the end of the round instead, right after the arrow is reset. That covers the ordinary repeat, but it leaves the very first opening to whatever state the scene was saved in, and it does not help if an earlier presentation stops halfway. It would also depend on a zero-length tween having already written its value when the masks are read. Doing the work at opening avoids all of that, and it makes the reset at the end redundant. I drop that one so the starting position is set in a single place.

Leaving the arrow at its landing angle between rounds should be harmless, because the wheel is switched off just before that point. Something outside this class could conceivably read the arrow between rounds. That is unlikely, but a quick search for uses of Arrow is still worth doing.

For the layout I want one table that both directions read. The numbers allow it: the four angles in the literal, -315, -225, -135 and -45, are the centres of four quarters of 90 degrees, each taken back by one full turn. If the zones are listed by rising arrow angle, the position in the list gives the resting angle and the range that checkWomanMask has to test. Only two facts per zone need to be written down: the type it awards and the mask it opens.

Read from the present code, the list is type 1 with mask 2, type 2 with mask 1, type 4 with mask 0 and type 3 with mask 3. Types 3 and 4 are out of numerical order, and the mask indexes run downwards for three entries before jumping to 3. That irregularity is why a table suits this better than a formula from type to mask. A small private struct keeps each pair together, where two parallel arrays would reintroduce the chance of editing one and forgetting the other.

GetRestAngle finds the entry for a type and returns its index times 90, plus 45, minus 360. Type 1 is entry 0 and gives -315. Type 4 is entry 2 and gives 180 plus 45 minus 360, which is -135, the value in the literal. With five turns that is -1935, and the arrow rests at 225. Today 225 falls above 180 and up to 270, so CheckPlace is 1 and index 0 is hidden. In the table, entry 2 covers the same range and carries mask 0.

The edges need care, since the arrow sweeps across them during the spin. Each range today excludes its lower bound and includes its upper one, and everything left over, including exactly 0, goes to the last zone. GetZoneAt keeps those comparisons as they are for the first three entries and returns the last entry otherwise. So 90 still belongs to the first zone, 180 to the second and 270 to the third. I prefer this to dividing and rounding up, which would need special handling for 0 and for a reading at the top of the circle.

A type that has no zone deserves a decision. Today the lookup in the literal finds no entry and the cast to int probably throws. If I searched for the index and let a miss come back as -1, the arithmetic would give -405, and the arrow would stop neatly on type 3's zone for a prize that is something else. GetRestAngle therefore throws an ArgumentOutOfRangeException that carries the offending type. It happens at the same point in the sequence as the present lookup.

checkWomanMask keeps its name, its signature and its use of the world rotation. The arrow is turned in local space, so the two agree only while the parents are unrotated, and that assumption already exists today. The opening call goes through the same function, so any tilt in the scene affects the opening and the spin alike. I leave it alone, because switching to the local angle could change what is highlighted in a scene I would have to inspect first.

The other part of the program that refers to this class takes the Scatter value from SymbolType, and the enum is not touched. The new struct, table and helpers are all private. The comment at the top of the class says that the masks are handled on tween updates, so it needs to mention the opening call and point to the table as well.

A test should pin the four resting angles by type, and the zone for 0, 45, 90, 90.5, 180, 225, 270 and 315. It should also check that each resting angle, turned into the 0 to 360 range, leads back to the entry with the same type, since that is the property the table is meant to guarantee. In the running game, the case to watch is two free-spin wins in a row: the second wheel should open with the mask at index 3 hidden, whatever the first round awarded.

@@ -2,8 +2,9 @@
  * Drives the base-game flow of game 6. It builds random opening reels from wheels 1 to 5 and sends
  * a spin request with the current total bet. When the result carries "free" data, it plays the
  * scatter animation, spins a roulette arrow to the awarded free-game type, shows that type's large
- * image and hands control to the controller's free-spin entry. checkWomanMask runs on every update
- * of the arrow tween and keeps only the mask of the zone under the arrow hidden.
+ * image and hands control to the controller's free-spin entry. checkWomanMask runs before the wheel
+ * opens and on every update of the arrow tween, and keeps only the mask of the zone under the arrow
+ * hidden. RouletteZones is the one place that says which type and mask belong to each zone.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,35 @@
         Num9 = 12
     }
 
+    /// <summary>
+    /// One quarter of the roulette: the free-game type it awards and its index in Roller_6.WomanMask.
+    /// </summary>
+    private struct RouletteZone
+    {
+        public readonly int FreeType;
+        public readonly int MaskIndex;
+
+        public RouletteZone(int freeType, int maskIndex)
+        {
+            FreeType = freeType;
+            MaskIndex = maskIndex;
+        }
+    }
+
+    private const int ZoneAngle = 90;
+
+    /// <summary>
+    /// Zones by rising arrow angle: (0,90], (90,180], (180,270], then the rest including 0. Both
+    /// the arrow's resting angle and the hidden mask are derived from this order.
+    /// </summary>
+    private static readonly RouletteZone[] RouletteZones =
+    {
+        new RouletteZone(1, 2),
+        new RouletteZone(2, 1),
+        new RouletteZone(4, 0),
+        new RouletteZone(3, 3)
+    };
+
     #region 流程控制
 
     protected override void CheckUseFunc()
@@ -115,6 +145,12 @@
         Json freeData = GameRunData["free"];
 
         ((Roller_6)(RollerBase)).RemoveAllSymBolAni();
+
+        // The arrow and the masks take their opening state before the wheel is shown, so it never
+        // opens on the zone of the previous round.
+        Transform Arrow = ((Roller_6)(RollerBase)).Arrow.transform;
+        Arrow.localRotation = Quaternion.identity;
+        checkWomanMask();
 
         // The local variable is reused: first the mask, then the wheel itself, which grows from
         // 0.1 to full scale over half a second.
@@ -126,12 +162,9 @@
         Tween t = rolling.transform.DOScale(1, 0.5f);
         yield return t.WaitForCompletion();       
 
-        // Final arrow angle for each type 1 to 4. The spin adds 5 to 7 full reverse turns, so type
+        // Final arrow angle for the awarded type. The spin adds 5 to 7 full reverse turns, so type
         // 1 with 6 turns rotates to -2475 degrees and rests at 45.
-        Json type = Json.Parse(@"{1:-315,2:-225,3:-45,4:-135}");
-        int typeData = (int)type[(int)freeData[2]];
-
-        Transform Arrow = ((Roller_6)(RollerBase)).Arrow.transform;
+        int typeData = GetRestAngle((int)freeData[2]);
 
         int RotateNum = RandomEx.GetInt(5, 7);
         CSAudio.Play(6901);
@@ -157,8 +190,6 @@
         //關閉輪盤
         rolling.SetActive(false);
         GameObject.Destroy(effect);
-        // Resets the arrow at once so the next roulette starts from zero.
-        Arrow.DOLocalRotate(new Vector3(0, 0, 0), 0);
 
         _controller.GetSlotEffect(4).Find("F").gameObject.SetActive(true);
         ((Roller_6)(RollerBase)).ShowBigGirlAni((int)freeData[2]);
@@ -172,35 +203,45 @@
         _controller.GetSlotEffect(4).Find("F").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Arrow angle at the centre of the zone that awards freeType, taken one full turn back.
+    /// </summary>
+    private static int GetRestAngle(int freeType)
+    {
+        for (int i = 0; i < RouletteZones.Length; ++i)
+        {
+            if (RouletteZones[i].FreeType == freeType)
+                return i * ZoneAngle + ZoneAngle / 2 - 360;
+        }
+
+        throw new ArgumentOutOfRangeException("freeType", freeType, "No roulette zone awards this type");
+    }
+
+    /// <summary>
+    /// Zone at an arrow angle. A zone includes its upper edge, and 0 belongs to the last zone.
+    /// </summary>
+    private static RouletteZone GetZoneAt(float angle)
+    {
+        for (int i = 0; i < RouletteZones.Length - 1; ++i)
+        {
+            if (angle > i * ZoneAngle && angle <= (i + 1) * ZoneAngle)
+                return RouletteZones[i];
+        }
+
+        return RouletteZones[RouletteZones.Length - 1];
+    }
+
     private void checkWomanMask()
     {
         Transform Arrow = ((Roller_6)(RollerBase)).Arrow.transform;
 
-        int CheckPlace = 0;
-
-        // Maps the arrow's world z angle to a zone: (0,90] is 3, (90,180] is 2, (180,270] is 1,
-        // and everything else, including 0, is 4. With unrotated parents, type 1 ending at 45
-        // gives zone 3 and hides WomanMask[2].
-        if (Arrow.rotation.eulerAngles.z > 0 && Arrow.rotation.eulerAngles.z <= 90)
-        {
-            CheckPlace = 3;
-        }
-        else if (Arrow.rotation.eulerAngles.z > 90 && Arrow.rotation.eulerAngles.z <= 180)
-        {
-            CheckPlace = 2;
-        }
-        else if (Arrow.rotation.eulerAngles.z > 180 && Arrow.rotation.eulerAngles.z <= 270)
-        {
-            CheckPlace = 1;
-        }
-        else
-        {
-            CheckPlace = 4;
-        }
+        // Uses the arrow's world z angle. With unrotated parents, type 1 ending at 45 falls in
+        // the first zone and hides WomanMask[2].
+        int hiddenMask = GetZoneAt(Arrow.rotation.eulerAngles.z).MaskIndex;
 
         for (int i = 0; i < ((Roller_6)(RollerBase)).WomanMask.Length; ++i)
         {
-            ((Roller_6)(RollerBase)).WomanMask[i].SetActive(!((i) == (CheckPlace - 1)));
+            ((Roller_6)(RollerBase)).WomanMask[i].SetActive(i != hiddenMask);
         }
     }
 
